A CompoundHomeCellModel hands its PagePresenter and UpperCase values only to the children it holds when each value is set. A child that joins afterwards gets neither, so its tile may have no presenter and its label can differ in case from its neighbours, unless the caller sets both values on the group again. Please let callers add a child with AddModel, and have that child take the values already set on the group. Assigning a whole new Models list should do the same. A group on which nothing has been set must leave its joining children as they are.

The PagePresenter setter stores the value and then loops over the children, and the UpperCase setter does the same after writing to the base. Both are one-time pushes. The Models setter, by contrast, only stores the list it is given, so whatever the group was told earlier never reaches the new children. The comment in the PagePresenter setter admits as much: children added later must have it set again.

That makes the outcome depend on the order of statements. Take a group whose PagePresenter is set to a presenter p and whose UpperCase is set to true, and then assign Models a list with one child that has no presenter and UpperCase false. Today the child keeps a null presenter and false. If the list is assigned first and the two values second, the same child ends up with p and true. After the change both orders give p and true.

The most direct idea would be to make Models.Add itself do the work, but the property is a plain List, whose Add cannot be overridden. Changing the property to another collection type would touch its public signature, which other code may rely on: HorizontalCompoundLayout works with a CompoundHomeCellModel as its binding context and probably reads the children from it. So I keep the type and offer AddModel on the group as the way to add one child. The Models setter and AddModel share one private helper, so the rule for what a joining child receives lives in a single place.

The rule needs care when the group has not been told anything. If I copied the values blindly, a child that arrives with its own presenter would lose it to the group's null, and a child with UpperCase true would be reset by a group that never had an opinion. For the presenter, null serves as the sign that there is nothing to pass on. For UpperCase, false is a legitimate choice, so the value alone cannot say whether anyone made it. I therefore remember in a private flag that the setter has run. A group explicitly set to false turns a joining child with true to false, just as it already does for children present at that time; an untouched group leaves that child at true.

One consequence of the null rule is worth stating. Setting PagePresenter to null still clears it on the children present at that moment, because the loop is unchanged, but a child joining afterwards keeps whatever presenter it brought. I think that is the safer reading, since a group without a presenter has none to give.

Assigning null to Models has to remain accepted, so the setter only walks the list when there is one. In AddModel the values are handed down before the child goes into the list. A nested group needs no special handling: the helper goes through the child's own PagePresenter and UpperCase setters, and those pass the values on to its children in turn.

Groups are also read from JSON, through ToObject in the converter. A new method and a private field are not part of what Json.NET writes by default, so the stored form should stay the same. What still has to be checked is a payload where the group's UpperCase comes before its children and the serializer assigns a fresh list: those children would then take the group's value, as they already do when the order is reversed.

Adding straight to the Models list still bypasses all this, so the comment in the PagePresenter setter should now say which routes carry the value and which does not. Tests should pin both values for AddModel and for a new list assigned after the values are set, the untouched group that leaves a child's own presenter and true alone, the explicit false that overrides true, a nested group, and Models set to null. Whether a layout already bound to the group shows a tile added later is a separate question, and I leave it alone.

@@ -27,6 +27,9 @@
 
         private IPagePresenter _pagePresenter;
 
+        // False is a valid choice for UpperCase, so the value alone cannot tell whether it was set.
+        private bool _upperCaseAssigned;
+
         public CompoundHomeCellModel(){}
 
         public List<HomeCellModel> Models
@@ -44,6 +47,13 @@
             set
             {
                 _models = value;
+                if (_models != null)
+                {
+                    foreach (HomeCellModel model in _models)
+                    {
+                        HandDownTo(model);
+                    }
+                }
             }
         }
 
@@ -56,8 +66,9 @@
             set
             {
                 _pagePresenter = value;
-                // Only children present at this moment get the presenter; children added to Models
-                // later must have it set again.
+                // Reaches the children present at this moment. Later ones get the presenter through
+                // AddModel or a newly assigned Models list; a child added straight to the existing
+                // list must have it set again.
                 foreach (HomeCellModel model in Models)
                 {
                     model.PagePresenter = _pagePresenter;
@@ -74,6 +85,7 @@
             set
             {
                 base.UpperCase = value;
+                _upperCaseAssigned = true;
                 foreach(HomeCellModel model in Models)
                 {
                     model.UpperCase = value;
@@ -94,6 +106,32 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a child at the end of Models and gives it the PagePresenter and UpperCase values
+        /// already set on this group.
+        /// </summary>
+        public void AddModel(HomeCellModel model)
+        {
+            HandDownTo(model);
+            Models.Add(model);
+        }
+
+        /// <summary>
+        /// Passes on only what this group has been given, so a joining child keeps its own
+        /// presenter or casing when the group has none to offer.
+        /// </summary>
+        private void HandDownTo(HomeCellModel model)
+        {
+            if (_pagePresenter != null)
+            {
+                model.PagePresenter = _pagePresenter;
+            }
+            if (_upperCaseAssigned)
+            {
+                model.UpperCase = UpperCase;
             }
         }
 
